The two methods that return IV curves for a PV module each carry their own copy of the code that converts logged curve values back to physical ones. If the scaling rule changes in one and not the other, the curves by irradiance and the curves by temperature would silently disagree. The conversion should exist once in this class, with the returned curves, labels and failure behaviour unchanged.

Both IV methods take a deserialised curve, allocate a second `IvData` with two empty arrays, and then fill those arrays in a loop that divides each logged value by `AlsavexMathConstants.LinearInterpolationScalingFactor`. The two loops are identical. Only the irradiance-labelled one carries a comment saying why the division is there, so someone reading the temperature-labelled one has to work it out or find its twin. The division is a fact about the log format and not about either sweep, so it should be written and explained in one place.

I want a small private static helper, `RemoveLogScaling`, that takes one logged array and a length and returns a new array of unscaled values. Each method then fills `x` and `y` directly in the object initialiser, and the separate loop goes away. Working per array keeps the helper free of labels, files and sweep indices, which are what really differ between the callers. Merging the whole log-reading part of the two methods would remove more repetition, but it would also mean passing in the sweep values and the unit text, and that is a larger step than this problem needs.

The length parameter looks redundant but is deliberate. Today both result arrays are sized from `ivData.x.Length`, so a `y` with extra entries is cut to the length of `x`, and a `y` with too few entries fails with an index error. A helper that used the length of its own input, or a LINQ `Select` over each array, would return mismatched arrays in those cases. `Take` would hide a short `y` completely. Passing the length of `x` for both axes and indexing in a plain loop keeps the present rule, and the existing comment about sizing from `x` stays true.

To check this with values, suppose the factor were 1000 and a row held `x` = {0, 2000} and `y` = {8000, 5000}. The present loop gives `x` = {0, 2} and `y` = {8, 5}, and two calls to the helper give the same. With a third `y` entry of 1000, both forms still return {8, 5}. With only {8000} in `y`, both throw an `IndexOutOfRangeException` at the second element. An empty `x` yields two empty arrays either way. The division is the same expression on the same operands, so there is no rounding difference to consider.

Nothing public changes. The module database view models call the fixed-temperature method with 25 degrees and get the same list as before. The diagram editor controller divides by the same factor on a curve of its own; I leave that alone, since the helper is private to this class. A test should pin down the restored values and the label for both IV methods, plus the case where `y` is longer than `x`. Running either method needs a full simulation, so such a test probably has to compare curves from a known module before and after.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Both axes of an IV curve are stored in the log multiplied by the interpolation scaling
+        /// factor. Returns the first length entries divided by it, which restores physical values.
+        /// </summary>
+        private static double[] RemoveLogScaling(double[] loggedValues, int length)
+        {
+            double[] values = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = loggedValues[i] / AlsavexMathConstants.LinearInterpolationScalingFactor;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns one IV curve per irradiance level at the given module temperature, labelled in
         /// W/m².
         /// </summary>
@@ -117,16 +131,9 @@
                         // many entries as x.
                         IvData ivDataScaled = new IvData()
                         {
-                            x = new double[ivData.x.Length],
-                            y = new double[ivData.x.Length]
+                            x = RemoveLogScaling(ivData.x, ivData.x.Length),
+                            y = RemoveLogScaling(ivData.y, ivData.x.Length)
                         };
-                        for (int i = 0; i < ivData.x.Length; i++)
-                        {
-                            // Both axes are stored in the log multiplied by the interpolation
-                            // scaling factor; dividing here restores the physical values.
-                            ivDataScaled.x[i] = ivData.x[i] / AlsavexMathConstants.LinearInterpolationScalingFactor;
-                            ivDataScaled.y[i] = ivData.y[i] / AlsavexMathConstants.LinearInterpolationScalingFactor;
-                        }
                         ivDataScaled.Label = irr + " W/m²";
                         ivDatas.Add(ivDataScaled);
                     }
@@ -187,14 +194,9 @@
                         IvData ivData = JsonConvert.DeserializeObject<IvData>(row.Split('\t')[1]);
                         IvData ivDataScaled = new IvData()
                         {
-                            x = new double[ivData.x.Length],
-                            y = new double[ivData.x.Length]
+                            x = RemoveLogScaling(ivData.x, ivData.x.Length),
+                            y = RemoveLogScaling(ivData.y, ivData.x.Length)
                         };
-                        for (int i = 0; i < ivData.x.Length; i++)
-                        {
-                            ivDataScaled.x[i] = ivData.x[i] / AlsavexMathConstants.LinearInterpolationScalingFactor;
-                            ivDataScaled.y[i] = ivData.y[i] / AlsavexMathConstants.LinearInterpolationScalingFactor;
-                        }
                         ivDataScaled.Label = temp + " °C";
                         ivDatas.Add(ivDataScaled);
                     }
